Loading a menu from XML is fragile about its image alignment and image scaling attributes. A value with different letter case or an unknown name throws and aborts the whole load. A bare number that names no member is accepted and stored as an undefined value. Loading should match names case-insensitively and fall back to the normal default for anything unusable, so one bad attribute does not break the layout.

Load reads imageAlign and imageScaling as strings and passes any non-empty value straight to Enum.Parse with the case-sensitive overload. That causes two separate problems. First, a name that differs only in case, or a typo, throws ArgumentException. By then Load has already assigned AutoEllipsis and ImageSize, so the exception abandons it midway and fails the whole document for a cosmetic attribute. The comment above the call admits this. Second, Enum.Parse accepts numeric strings without checking them. For imageAlign="1000" it returns a value cast to 1000, which names no member of InputImageAlignment. That value then goes into SetImageAlign, and layout code probably does not expect it.

A missing attribute already falls back to the value WriteMenuBody leaves out. I want an unusable attribute to be treated the same way. The two branches in Load are the same apart from the type, the attribute name and the default, so I am moving the logic into one small private generic reader next to WriteMenuBody, constrained to struct. It reads the attribute with InputUtil.Read, the same way it is called already. It parses with ignoreCase set to true and keeps the result only if Enum.IsDefined confirms it. Otherwise it returns the supplied default. It catches ArgumentException, which covers unknown names and whitespace, and OverflowException, which covers numbers outside the underlying type. Load then becomes two assignments, with MiddleCenter and Scale as the defaults, exactly as before.

I could also have made InputUtil.Read tolerant, but that helper is probably shared by many components, and changing it would reach well beyond this menu. A plain try/catch around the current code would fix the exceptions but would still let undefined numeric values through, which is why the IsDefined check is there.

Some examples, before and after. imageAlign="middlecenter" throws now; afterwards it resolves to MiddleCenter. imageScaling="Bogus" throws now; afterwards it gives Scale. imageAlign="1000" is stored as an undefined value now; afterwards it becomes MiddleCenter. Correctly cased names and defined numeric values, such as the number for an existing member, give the same result as today. The saved format does not change at all, because WriteMenuBody is untouched and still writes ToString names. If either enum were a flags type, IsDefined would reject combined values. These are alignment and scaling choices, though, so they are probably single-valued.

A test should round-trip a menu with non-default ImageAlign and ImageScaling and get them back. It should check that lower-case names load to the right members, and that an unknown name, an out-of-range number and an empty attribute each produce MiddleCenter or Scale while the rest of the menu, including its children, still loads.

@@ -146,31 +146,10 @@
 			// the default image size.
 			this.ImageSize = (Size)sizeConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, size);
 
-            string align = InputUtil.Read(node, "imageAlign", string.Empty);
-            if (align.Length > 0)
-            {
-                // Enum.Parse is case-sensitive here and throws on an unknown name, so a bad
-                // imageAlign value makes the whole Load fail.
-                this.ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), align);
-            }
-            else
-            {
-                // An absent attribute means MiddleCenter, because WriteMenuBody leaves the
-                // attribute out for that value.
-                this.ImageAlign = InputImageAlignment.MiddleCenter;
-            }
-
-            string scale = InputUtil.Read(node, "imageScaling", string.Empty);
-            if (scale.Length > 0)
-            {
-                this.ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), scale);
-            }
-            else
-            {
-                // An absent attribute means Scale, matching the value that WriteMenuBody leaves
-                // out.
-                this.ImageScaling = InputImageScaling.Scale;
-            }
+            // An absent, unknown or undefined value falls back to the default that WriteMenuBody
+            // leaves out: MiddleCenter for imageAlign and Scale for imageScaling.
+            this.ImageAlign = ReadEnum(node, "imageAlign", InputImageAlignment.MiddleCenter);
+            this.ImageScaling = ReadEnum(node, "imageScaling", InputImageScaling.Scale);
 
 			this.ImageIndex = InputUtil.Read(node, "imageIndex", -1);
 			this.ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
@@ -241,6 +220,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an enumeration attribute. Names are matched without regard to case; a value that
+		/// is absent, cannot be parsed or names no defined member yields the default, so one bad
+		/// attribute does not make the whole Load fail.
+		/// </summary>
+		private static T ReadEnum<T>(System.Xml.XmlNode node, string name, T defaultValue) where T : struct
+		{
+			string text = InputUtil.Read(node, name, string.Empty);
+			if (text.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				object value = Enum.Parse(typeof(T), text, true);
+				if (Enum.IsDefined(typeof(T), value))
+				{
+					return (T)value;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return defaultValue;
+		}
+
 		#endregion
 
 		#region Properties
